When a file is chosen without a saved profile, the mapping step shows every field as "not mapped", even when the file's columns are plainly named "Symbol", "Side", "Qty" or "Fill Price". The user has to pick each required column by hand before the wizard lets them go on, and again after switching between FIFO and direct. The step should propose a column for each unmapped field whose name clearly matches, using common broker spellings. A column should never be proposed for two fields. Columns the user already chose, and everything a profile decides, must stay as they are.

Today SetHeaders stores the file's headers, resets the base profile and the status filter, picks the delimiter and calls RebuildRows. RebuildRows carries over only fields that already had a column, and only while that column still exists. On a first pass every row therefore ends up as Strings.LabelNotMapped. CanProceed requires a column on every row in LeftMappings, so the wizard stays blocked until the user has worked through five dropdowns. Switching AlgorithmIndex has the same effect for the fields the two algorithms do not share: OnAlgorithmIndexChanged only calls RebuildRows, so entry_datetime or price start out empty again.

The gap is purely in this step. The headers are already here, the field keys are fixed in Fields, and nothing tries to link the two. I want a small guessing pass that runs after RebuildRows and fills only the rows that are still unmapped. That way the rule RebuildRows already keeps, that a chosen column which still exists is kept, remains untouched.

Matching needs to be forgiving about the shape of a header but strict about its meaning. I normalise each header to its letters and digits in lower case, so "Fill Price", "fill_price" and "FillPrice" all become "fillprice", and "P&L" becomes "pl". I compare that against a per-field list of aliases that are already written in normalised form. The order of the list is the order of preference. For datetime I put "datetime" and "timestamp" ahead of the looser "time", and I leave out a bare "date", because a date-only column would silently drop the time of day. For direct's entry_price and exit_price I do not alias a bare "price", since one price column cannot be both. For direction I do include "side", because a direct-style file often calls it that.

Each column may feed at most one field. The pass first collects every header that is already in use. It then walks LeftMappings before RightMappings, so required fields claim columns before optional ones. Each claimed header is added to the used set. This matters when a column the user already chose for one field also matches another field's alias. Without the set, two fields could point at the same column and the user would have to spot it.

The guess must never override a profile. PopulateFromProfile says the profile decides every shown field, and it already writes SelectedHeader on every row after its own RebuildRows, so a guess made by an earlier SetHeaders is overwritten anyway. The remaining risk is the algorithm switch. PopulateFromProfile assigns AlgorithmIndex, which triggers OnAlgorithmIndexChanged, and a user may later flip the algorithm while a profile is loaded. So I keep a flag, _guessColumns. SetHeaders sets it to true, and PopulateFromProfile clears it before touching AlgorithmIndex. OnAlgorithmIndexChanged then guesses only while the flag is set. I considered simply guessing inside RebuildRows, but that would run under a profile too. It would also run from the constructor, where there are no headers to match.

CanProceed needs no extra work. RebuildRows subscribes OnRowChanged to every row's PropertyChanged, so assigning SelectedHeader during the guess raises CanProceed the same way a user's pick does. The wizard listens for that property name, so its Next button follows.

Take FIFO with the headers "Symbol", "Side", "Qty", "Fill Price", "Time" and "Commission". Today every row reads "not mapped" and CanProceed is false. With the guess, symbol gets "Symbol", side gets "Side", datetime gets "Time", quantity gets "Qty", price gets "Fill Price" and commission gets "Commission", so CanProceed is true. external_id, status and currency stay unmapped because no header matches. Now switch the same file to direct. symbol, quantity and commission are kept by RebuildRows. direction picks up "Side" through its alias, but entry_datetime has no "time" alias and stays empty. entry_price finds no alias among these headers and stays empty, so CanProceed correctly stays false until the user chooses a column.

Edge cases. The header list may contain generated names when HasHeader is off; they simply match nothing. A null entry in the headers normalises to an empty string and never equals an alias. A second SetHeaders for another file keeps the columns that still exist and guesses only the rest, which fits the method's existing promise. Nothing in BuildImportProfile changes: a guessed column is just a SelectedHeader and is saved exactly like a hand-picked one. The comments at the top of the file and on SetHeaders now have to mention the guess.

A test should check several things. A fresh SetHeaders with the header set above maps the six fields listed and leaves the rest unmapped. A header can satisfy only one field. An existing mapping is not replaced by an alias match. PopulateFromProfile followed by an AlgorithmIndex change does not fill fields the profile left out.

@@ -1,8 +1,9 @@
 /*
  * The import wizard's mapping step: how the chosen file is read (algorithm, delimiter, skipped
  * rows, header, date format, decimal separator, source time zone, symbol options, status filter)
- * and which file column feeds each journal field. SetHeaders gives it the file's columns,
- * PopulateFromProfile lays a profile over them, and BuildImportProfile turns the current state
+ * and which file column feeds each journal field. SetHeaders gives it the file's columns and
+ * guesses a column for each field by its name, PopulateFromProfile lays a profile over them
+ * (replacing the guesses), and BuildImportProfile turns the current state
  * back into a profile. Column-map keys the step does not show (account, ...) are carried over
  * from the populated profile unchanged.
  */
@@ -27,6 +28,8 @@
     private IReadOnlyList<string> _headers = [];
     /// <summary>The status filter of the populated profile, kept for the values offered later.</summary>
     private string? _profileStatus;
+    /// <summary>No profile decides the columns, so unmapped fields are matched by column name.</summary>
+    private bool _guessColumns;
 
     public MappingStepViewModel()
     {
@@ -103,7 +106,8 @@
 
     /// <summary>
     /// Takes the chosen file's columns and detected delimiter and starts a new pass without a
-    /// profile; mapped fields keep a column that still exists.
+    /// profile; mapped fields keep a column that still exists, and the others get a column whose
+    /// name matches them.
     /// </summary>
     public void SetHeaders(IReadOnlyList<string> headers, char delimiter)
     {
@@ -111,11 +115,13 @@
         _headers = headers;
         _baseProfile = new ImportProfile();
         _profileStatus = null;
+        _guessColumns = true;
         var index = Array.IndexOf(Delimiters, delimiter);
         DelimiterIndex = index < 0 ? 0 : index;
         TimeZoneNotice = null;
         MappingWarning = null;
         RebuildRows();
+        GuessColumns();
     }
 
     /// <summary>Lays a profile's settings and column map over the file's columns.</summary>
@@ -123,6 +129,7 @@
     {
         ArgumentNullException.ThrowIfNull(profile);
         _baseProfile = profile;
+        _guessColumns = false;
         AlgorithmIndex = profile.Algorithm == Direct ? 1 : 0;
         var index = Array.IndexOf(Delimiters, profile.Delimiter);
         DelimiterIndex = index < 0 ? 0 : index;
@@ -213,7 +220,12 @@
         };
     }
 
-    partial void OnAlgorithmIndexChanged(int value) => RebuildRows();
+    partial void OnAlgorithmIndexChanged(int value)
+    {
+        RebuildRows();
+        if (_guessColumns)
+            GuessColumns();
+    }
 
     partial void OnSelectedTimezoneChanged(TimeZoneOption value)
     {
@@ -292,6 +304,50 @@
     private static string? HeaderOf(ColumnMappingRowViewModel row) =>
         row.SelectedHeader is { } header && header != Strings.LabelNotMapped ? header : null;
 
+    /// <summary>Column names each field is guessed from (letters and digits only, lower case), best first.</summary>
+    private static readonly Dictionary<string, string[]> ColumnAliases = new()
+    {
+        ["symbol"] = ["symbol", "ticker", "instrument", "contract", "market"],
+        ["side"] = ["side", "action", "buysell", "bs", "type"],
+        ["direction"] = ["direction", "longshort", "side", "position"],
+        ["datetime"] = ["datetime", "timestamp", "executiontime", "filltime", "tradetime", "time"],
+        ["entry_datetime"] = ["entrydatetime", "entrytime", "opentime", "entrydate", "opendate"],
+        ["exit_datetime"] = ["exitdatetime", "exittime", "closetime", "exitdate", "closedate"],
+        ["price"] = ["price", "fillprice", "executionprice", "avgprice", "tradeprice"],
+        ["entry_price"] = ["entryprice", "openprice", "avgentryprice"],
+        ["exit_price"] = ["exitprice", "closeprice", "avgexitprice"],
+        ["quantity"] = ["quantity", "qty", "size", "shares", "contracts", "volume"],
+        ["commission"] = ["commission", "commissions", "fee", "fees"],
+        ["pnl"] = ["pnl", "pl", "grosspnl", "realizedpnl", "profit"],
+        ["currency"] = ["currency", "ccy"],
+        ["external_id"] = ["externalid", "tradeid", "executionid", "orderid", "id"],
+        ["status"] = ["status", "orderstatus"],
+    };
+
+    /// <summary>
+    /// Gives each unmapped field the first file column whose name matches one of its aliases;
+    /// required fields choose first and a column feeds at most one field.
+    /// </summary>
+    private void GuessColumns()
+    {
+        var used = new HashSet<string>(LeftMappings.Concat(RightMappings).Select(HeaderOf).OfType<string>());
+        foreach (var row in LeftMappings.Concat(RightMappings))
+        {
+            if (HeaderOf(row) is not null || !ColumnAliases.TryGetValue(row.FieldKey, out var aliases))
+                continue;
+            var match = aliases
+                .Select(alias => _headers.FirstOrDefault(h => !used.Contains(h) && NormalizeColumnName(h) == alias))
+                .FirstOrDefault(h => h is not null);
+            if (match is null)
+                continue;
+            row.SelectedHeader = match;
+            used.Add(match);
+        }
+    }
+
+    private static string NormalizeColumnName(string? name) =>
+        name is null ? string.Empty : new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+
     /// <summary>
     /// The file column a map value names (matched as ColumnMapper does: trimmed, any case), "" when
     /// the file lacks it, or null when the profile maps nothing there.
